Creating an MCP credential over the internal admin route handles its failures unevenly. A body sent without a JSON content type, or one with broken JSON or a value of the wrong type, escapes as an unhandled exception, while a literal null gets a proper problem response. A client-id collision, which the caller did not cause, comes straight back as a 409 asking them to try again.

Bad bodies should get a problem response: 415 for the wrong content type, and 400 saying where the JSON went wrong. Collisions should be retried a few times within the request, with today's 409 only if they persist.

The comment at the top of the file promises that any failure along the way in Create writes a problem response and returns early. The first step already breaks that promise. Create calls ReadFromJsonAsync with nothing around it and then handles exactly one bad outcome, a null result. Everything else that can be wrong with a body leaves the handler as an exception.

There are two ordinary ways for that to happen. ReadFromJsonAsync throws InvalidOperationException when the request does not declare a JSON content type, and it throws JsonException when the text is broken, empty or holds a value that does not fit the target type. Neither is exotic: a script that forgets a header or drops a closing brace gets there. The caller then sees whatever the host does with an unhandled exception, probably a bare 500, for what is really a mistake in the request.

The last step has a different weakness. When CreateAsync throws McpCredentialConflictException, the handler answers 409 and tells the caller to try again. The call passes only the display name, the custom redirect URI and the cancellation token, so the client id is probably generated inside the service. The caller has nothing to correct and can only repeat the same request. The server is better placed to do that.

I treat both as one piece of work, because they are the two ends of the same handler and share one goal: Create should answer what the caller got wrong and absorb what the caller did not cause. The shape I want is a Create that still reads top to bottom in its fixed order, with the awkward parts of reading and creating moved into private helpers beside it.

For the content type I check HasJsonContentType before reading, instead of catching InvalidOperationException afterwards. That exception type is far too general, and catching it could hide a real defect in serializer setup as a client error. The check is the framework's own test for the same condition, so types ending in +json are accepted as they are now. A missing header fails it too, so a POST with no body and no content type gets a 415.

One neighbouring case I leave alone on purpose. A JSON content type that names an unknown charset still makes ReadFromJsonAsync throw InvalidOperationException, as it does today. Transport errors and an aborted request also pass through untouched, since they say nothing about the JSON, and the server has its own handling for an oversized or interrupted body. The only exception the reader catches is JsonException.

For broken JSON I want the answer to say where the problem lies, but I do not want to return the exception's own message. It is written for developers and can mention .NET type names. JsonException carries LineNumber and Path separately, and those are what a caller can act on. LineNumber counts from zero, so the text adds one. Both values are nullable, so each part of the sentence is dropped when its value is absent.

Take a body of {"displayName": 42} with an application/json content type, assuming DisplayName is a string, as it probably is. Under the present lines ReadFromJsonAsync throws JsonException and no problem response is written by the handler. Under the new lines the caller gets a 400 titled "Invalid request" with the detail "The request body could not be read: unexpected JSON at line 1 ($.displayName)." The same body sent as text/plain throws InvalidOperationException now, and will get a 415 instead.

The literal null keeps its answer. It deserializes without an exception, so the detail stays at its initial value, "The request body could not be read.", under the same title and the same 400. I fold it into the reader so that Create has one rule to follow: a null request means the response has been written, and it returns. That also keeps two pieces of code from each believing they own the problem response.

For collisions I use a small loop with three attempts in total. An exception filter lets the conflict go on the last attempt, so the existing catch in Create still produces the 409 with its present text. I considered returning null when attempts run out, but that would need a second signalling path next to a catch that already does the job. There is no delay between attempts, because a clash of ids is not contention that clears with time.

As an example, suppose the first CreateAsync call collides and the second does not. Today the caller gets 409 and has to resend. With the loop the second result comes back, the status becomes 201 and the created credential is written. If all three calls collide, the answer is the 409 the caller gets today. Any other exception from the service is not matched by the filter and leaves at once, without a further attempt.

What I still have to check is how the service behaves after a conflict within the same request. It probably stores nothing when it throws, but if it keeps the failed entry in memory, a further attempt could fail on that same entry. Even then the outcome is the present 409 after a few wasted calls, so the loop should be no worse for the caller. The cancellation token goes into every attempt, so a caller who disconnects does not keep it running.

The comments need to follow. The one at the top should mention what reading answers and that creating is repeated. The one in the catch should say the 409 is now the result of repeated collisions. The summary on WriteProblemAsync lists the statuses that share the "invalid_request" code, and 415 joins them; I keep that shared code. Create stays public with the same signature, so the POST mapping on /internal/mcp-credentials needs nothing.

Tests should pin the reading cases apart: text/plain gives 415, a truncated object gives 400 with a line number, a mistyped value gives 400 with its path, and null gives 400 with the old detail. In each case nothing should be created. For collisions, a service that conflicts once should lead to 201 after two calls, and one that always conflicts should lead to 409 after exactly three. A fault of another kind should be seen after a single call.

@@ -2,9 +2,13 @@
  * Handles listing, creating and deleting MCP credentials on the internal admin routes. Each
  * handler resolves McpCredentialService from the request's services and passes the request's
  * cancellation token to every async call. Create runs in a fixed order: read the JSON body,
- * validate it, check the count against the cap, then create. Any failure along the way writes a
- * problem response through WriteProblemAsync and returns early, so later steps never run.
+ * validate it, check the count against the cap, then create. Reading answers a body that is not
+ * declared as JSON or cannot be parsed, and creating is repeated a few times when the client id
+ * collides. A failure that remains writes a problem response through WriteProblemAsync and returns
+ * early, so later steps never run.
  */
+using System.Text.Json;
+
 using FluentValidation;
 
 using Microsoft.AspNetCore.Http;
@@ -27,6 +31,12 @@
     /// </summary>
     private const int SoftCap = 25;
 
+    /// <summary>
+    /// How many times one request tries to create its credential before client-id collisions are
+    /// answered with a 409 problem.
+    /// </summary>
+    private const int MaxCreateAttempts = 3;
+
     public static async Task List(HttpContext context)
     {
         if (await RelayDenial.TryRejectAsync(context).ConfigureAwait(false))
@@ -45,6 +55,11 @@
         await context.Response.WriteAsJsonAsync(summaries, context.RequestAborted).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates one credential and answers 201 with the created data. A body that is not declared as
+    /// JSON gets 415, an unreadable or invalid one 400, a full store 422, and a client-id collision
+    /// that persists over <see cref="MaxCreateAttempts"/> attempts 409.
+    /// </summary>
     public static async Task Create(HttpContext context)
     {
         if (await RelayDenial.TryRejectAsync(context).ConfigureAwait(false))
@@ -52,20 +67,12 @@
             return;
         }
 
-        CreateMcpCredentialRequest? request = await context.Request
-            .ReadFromJsonAsync<CreateMcpCredentialRequest>(context.RequestAborted)
-            .ConfigureAwait(false);
-
-        // A body that deserializes to null, such as the JSON literal null, is answered with 400
-        // before validation runs.
+        CreateMcpCredentialRequest? request = await ReadCreateRequestAsync(context).ConfigureAwait(false);
+
+        // Null means the body could not be used and the problem response is already written, so
+        // validation and everything after it is skipped.
         if (request is null)
         {
-            await WriteProblemAsync(
-                    context,
-                    StatusCodes.Status400BadRequest,
-                    "Invalid request",
-                    "The request body could not be read.")
-                .ConfigureAwait(false);
             return;
         }
 
@@ -108,8 +115,7 @@
 
         try
         {
-            McpCredentialCreated created = await service
-                .CreateAsync(request.DisplayName, request.CustomRedirectUri, context.RequestAborted)
+            McpCredentialCreated created = await CreateWithRetryAsync(service, request, context.RequestAborted)
                 .ConfigureAwait(false);
 
             // The status code is set before the body is written, because the status goes out with
@@ -119,8 +125,8 @@
         }
         catch (McpCredentialConflictException)
         {
-            // A client-id collision during creation is reported as 409 rather than surfacing as an
-            // unhandled exception, and the message invites a retry.
+            // Only a collision on the last attempt arrives here. It is reported as 409 rather than
+            // surfacing as an unhandled exception, and the message invites a retry.
             await WriteProblemAsync(
                     context,
                     StatusCodes.Status409Conflict,
@@ -130,6 +136,85 @@
         }
     }
 
+    /// <summary>
+    /// Reads the create request from the JSON body. Returns null, after writing the problem
+    /// response, when the body is not declared as JSON, cannot be parsed, or is the literal null.
+    /// </summary>
+    private static async Task<CreateMcpCredentialRequest?> ReadCreateRequestAsync(HttpContext context)
+    {
+        // Checked up front because ReadFromJsonAsync throws InvalidOperationException for any
+        // other content type, which is too general an exception to catch.
+        if (!context.Request.HasJsonContentType())
+        {
+            await WriteProblemAsync(
+                    context,
+                    StatusCodes.Status415UnsupportedMediaType,
+                    "Unsupported media type",
+                    "The request body must be sent as application/json.")
+                .ConfigureAwait(false);
+            return null;
+        }
+
+        CreateMcpCredentialRequest? request = null;
+        string detail = "The request body could not be read.";
+
+        try
+        {
+            request = await context.Request
+                .ReadFromJsonAsync<CreateMcpCredentialRequest>(context.RequestAborted)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            detail = DescribeJsonFailure(exception);
+        }
+
+        if (request is null)
+        {
+            await WriteProblemAsync(context, StatusCodes.Status400BadRequest, "Invalid request", detail)
+                .ConfigureAwait(false);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Says where the JSON went wrong, without repeating the exception message, which can name
+    /// .NET types.
+    /// </summary>
+    private static string DescribeJsonFailure(JsonException exception)
+    {
+        // LineNumber counts from zero; the text counts from one.
+        string line = exception.LineNumber is long number ? $" at line {number + 1}" : string.Empty;
+        string path = string.IsNullOrEmpty(exception.Path) ? string.Empty : $" ({exception.Path})";
+
+        return $"The request body could not be read: unexpected JSON{line}{path}.";
+    }
+
+    /// <summary>
+    /// Creates the credential, trying again on a client-id collision. The collision on the last of
+    /// the <see cref="MaxCreateAttempts"/> attempts is left to the caller.
+    /// </summary>
+    private static async Task<McpCredentialCreated> CreateWithRetryAsync(
+        McpCredentialService service,
+        CreateMcpCredentialRequest request,
+        CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await service
+                    .CreateAsync(request.DisplayName, request.CustomRedirectUri, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (McpCredentialConflictException) when (attempt < MaxCreateAttempts)
+            {
+                // Nothing the caller sent caused the collision, so the next attempt follows at once.
+            }
+        }
+    }
+
     public static async Task Delete(HttpContext context, string clientId)
     {
         if (await RelayDenial.TryRejectAsync(context).ConfigureAwait(false))
@@ -162,7 +247,7 @@
 
     /// <summary>
     /// Every problem response from these handlers carries the same "invalid_request" code,
-    /// including the 404, 409 and 422 cases, and passes null for the final argument.
+    /// including the 404, 409, 415 and 422 cases, and passes null for the final argument.
     /// </summary>
     private static Task WriteProblemAsync(HttpContext context, int statusCode, string title, string detail) =>
         context.RequestServices.GetRequiredService<AuthProblemWriter>()
